Callers of the catalogue service can only ask for an update outright. The one choice they have is whether to fetch even when the stored catalogue is current, so every unforced request is still a check against the server. Code that runs often, at start-up or on a timer, has no shared way to say "only if the last check is older than this". Let callers give a maximum age, find out whether a check is due, and request an update only when it is, learning whether one was requested. Existing implementations and callers must keep working unchanged.

The update method takes a single flag, `isForced`, and its comment says the flag decides whether to fetch the catalogue even if the stored one is current. With the flag off, the catalogue is fetched only if the server has a newer one. That saves the download, but finding out whether the server's copy is newer still means asking the server. Nothing in the contract lets a caller say that a check made a short while ago is good enough.

The information for that decision is already exposed. `CatalogueChecked` is a non-nullable `DateTime` documented as the moment the catalogue was checked against the server. A caller can subtract it from the current time, but each one then has to decide for itself what happens exactly at the limit and what happens when the stored time lies in the future. Those are the details that drift apart when they are written in several places, so I want the rule to live next to the contract it reads from.

The obvious place would be a new member on `IAvcsService`, or an extra parameter on `GetCatalogueUpdateAsync`. Either would force every class implementing the interface to change, and at least one such class probably exists elsewhere in the program. A default body on an interface member would avoid that, but it needs a recent language version and runtime support that I cannot assume for this project. Extension methods in the same namespace have neither problem: they work on any implementation, and they need only `CatalogueChecked` and `GetCatalogueUpdateAsync`, which the interface already has.

I split the feature in two. `IsCatalogueCheckDue` answers the question without starting anything, which suits a caller that wants to show a hint or enable a button. `GetCatalogueUpdateIfDueAsync` uses that answer and either returns false straight away or awaits `GetCatalogueUpdateAsync(false)` and returns true. It passes false on purpose: an old check is a reason to ask the server again, not a reason to download a catalogue that turns out to be current. The result says that an update was requested, not that a newer catalogue arrived, because the underlying method returns a plain `Task` and tells me no more than that. The comment on the return value says so.

The current time is a parameter instead of a call to `DateTime.Now` or `DateTime.UtcNow`. The interface does not say which kind of time `CatalogueChecked` holds, and `DateTime` subtraction ignores the kind, so a wrong guess inside the helper would silently shift the age by the local offset. The caller is asked to pass a time of the same kind as `CatalogueChecked`; which kind that is still has to be checked in the implementation before the first call is written. A passed-in time also makes the rule testable without waiting for a clock.

Take a last check at 08:00 and a maximum age of two hours. At 09:30 the present contract offers only `GetCatalogueUpdateAsync(false)`, which goes to the server, or a comparison the caller writes by hand. With the new method the age is one hour thirty minutes, the check is not due, the result is false and the service is not asked for anything. At 10:00 the age is exactly two hours, the comparison is greater-or-equal, and the unforced update is requested.

A time in the future needs its own rule. If the stored check says 12:00 and the clock now says 10:00, the age is minus two hours. A plain comparison with the maximum would call that fresh and keep doing so until the clock caught up, which after a large clock correction could be a very long time. I treat any negative age as due; the cost is one extra unforced check. A service that has never checked probably reports the default `DateTime`, which gives an age of some two thousand years and is therefore due as well. A maximum of zero or less makes every check due, which is a sensible reading and needs no special case.

I considered making the conditional update depend on `HasService` and decided against it. Its comment says it covers an internet connection or cached data, so true does not promise that the server can be reached, and false might simply be the state before the first successful fetch. Holding back the update on false could then prevent that first fetch. Any failure of the underlying call passes through the await unchanged, just as it would for a direct caller.

The property comments need a little help too. `CatalogueDownloaded` is described as the time of the last download or check, which sits confusingly close to `CatalogueChecked`, so I state which of the two the age is measured from. `HasService` gets a sentence saying that it does not tell how recent the catalogue is, since cached data alone can make it true. The update method and the interface summary point to the new methods so that they are found from the contract.

A test should use a small fake service that records calls to `GetCatalogueUpdateAsync`. It should pin the age just under the limit, exactly at it, and negative, and confirm that the conditional method makes no call and returns false in the first case, and makes exactly one call with false and returns true in the other two. A fake whose update task fails should show the same exception reaching the awaiting caller.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// In original AVCS format.
+    /// Updates that depend on the age of the last check are in <see cref="AvcsServiceExtensions"/>.
     /// </summary>
     public interface IAvcsService
     {
@@ -17,6 +18,9 @@
         /// Asynchronously fetches the server catalogue, if newer, decompresses it, then saves to data file, 
         /// and 'touches' the chart catalogue(s) so they can be reloaded from the file.
         /// </summary>
+        /// <remarks>
+        /// To ask only when the last check is too old, use <see cref="AvcsServiceExtensions.GetCatalogueUpdateIfDueAsync"/>.
+        /// </remarks>
         /// <param name="isForced">Whether to fetch the catalogue even if the stored one is current.</param>
         Task GetCatalogueUpdateAsync(bool isForced);
 
@@ -49,16 +53,19 @@
 
         /// <summary>
         /// Gets the date-time at which the catalogue was most recently downloaded or checked.
+        /// The age of the last check is measured from <see cref="CatalogueChecked"/>, not from this value.
         /// </summary>
         DateTime? CatalogueDownloaded { get; }
 
         /// <summary>
         /// Gets the date-time at which the catalogue was checked against server -- if catalogue is outdated it is replaced.
+        /// <see cref="AvcsServiceExtensions.IsCatalogueCheckDue"/> compares this value with a maximum age.
         /// </summary>
         DateTime CatalogueChecked { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="IAvcsService"/> has an internet connection (or cached data).
+        /// This does not tell how recent the catalogue is; see <see cref="AvcsServiceExtensions.IsCatalogueCheckDue"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this <see cref="IAvcsService"/> has service; otherwise, <c>false</c>.
@@ -87,4 +94,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Catalogue updates that depend on the age of the last check, for any <see cref="IAvcsService"/>.
+    /// </summary>
+    public static class AvcsServiceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the last check of the catalogue against the server is at least as old as the given age.
+        /// A last check that lies after <paramref name="now"/> also counts as due.
+        /// </summary>
+        /// <param name="service">The service that holds the catalogue.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="IAvcsService.CatalogueChecked"/>.</param>
+        /// <param name="maxAge">The age from which a check is due. Zero or less makes it always due.</param>
+        /// <returns><c>true</c> if a new check is due; otherwise, <c>false</c>.</returns>
+        public static bool IsCatalogueCheckDue(this IAvcsService service, DateTime now, TimeSpan maxAge)
+        {
+            TimeSpan age = now - service.CatalogueChecked;
+
+            // A negative age means the clock was set back, so the stored time cannot be relied on.
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// Requests an unforced catalogue update, but only if <see cref="IsCatalogueCheckDue"/> says that a check is due.
+        /// </summary>
+        /// <param name="service">The service that holds the catalogue.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="IAvcsService.CatalogueChecked"/>.</param>
+        /// <param name="maxAge">The age from which a check is due. Zero or less makes it always due.</param>
+        /// <returns>
+        /// <c>true</c> if an update was requested, whether or not the server had a newer catalogue; otherwise, <c>false</c>.
+        /// </returns>
+        public static async Task<bool> GetCatalogueUpdateIfDueAsync(this IAvcsService service, DateTime now, TimeSpan maxAge)
+        {
+            if (!service.IsCatalogueCheckDue(now, maxAge))
+            {
+                return false;
+            }
+
+            await service.GetCatalogueUpdateAsync(false).ConfigureAwait(false);
+            return true;
+        }
+
+        #endregion
+    }
 }
